When a shape is dragged inside a drawing, the move check only refuses positions whose top-left falls left of or above the grid. Nothing stops a shape from being dragged past the right or bottom edge of the drawing. Callers that need the whole shape to stay inside the drawing should be able to ask for that. Today's behaviour must stay the default for existing callers.

canMove works out where a pan would put the shape. It adds the pan delta to myOriginalLoc to get the proposed top-left, tapPt, and turns that point into grid cells on APP.Selected_Drawing. Grids and arc circles are always accepted. Every other shape is accepted when i_left and j_top are both zero or more. The comment says plainly that no upper limit is checked. The lower bound only keeps the top-left corner from leaving the top or left side. A shape can still be dragged so that most of it hangs past the right or bottom edge of the drawing. The grid branch already computes a j_max from drawing.myH and drawing.grid_Spacing but never uses it. That looks like an upper bound that was started and never finished.

I want this to be opt-in, not a change to the default. canMove is called with debug_this passed positionally. So I add one more optional boolean after it, keepInsideDrawing, which defaults to false. Every current call then compiles unchanged and gets the same answer. When the flag is set, I look up the cell under the proposed bottom-right corner, tapPt plus myRect.W and myRect.H. I compare it with the number of cells across and down the drawing, found by dividing drawing.myW and drawing.myH by drawing.grid_Spacing. Checking only the top-left against the upper bound would still let the body of the shape spill over, so the far corner is the point that matters. I leave grids and arc circles alone, because that branch returns before the new check and they are meant to move freely.

I compare with a strict greater-than. A bottom-right edge that sits exactly on the drawing's last grid line then counts as inside, assuming getGridFromPt probably floors the coordinate to a cell index. A test should pin that boundary down. I skip the check when grid_Spacing is zero or less, so the division cannot fault. In that case the old top-left rule still decides. The cell lookups keep using APP.Selected_Drawing as the existing lookups do, while the size comes from drawing. These are probably the same drawing during a drag, but that still has to be checked. The out variables are reused, as they already are for the center lookup. The summary and the comment about no upper limit both need updating to describe the option.

Take a drawing of 400 by 300 with a grid spacing of 20, which gives 20 cells across and 15 down, and a shape 60 by 40. With tapPt at (80,40), the bottom-right corner is (140,80), roughly cell (7,4). The move is accepted both with and without the flag. With tapPt at (370,40), i_left is about 18, so today's code accepts the move. The bottom-right corner is (430,80), about cell 21 across, which is more than 20. With the flag set, the move is refused.

A test should cover a shape that fits entirely, one whose right edge crosses the drawing, one whose bottom crosses it, one sitting exactly on the last line, and the same positions with the flag off to confirm the old answers.

@@ -346,9 +346,11 @@
         /// <summary>
         /// Reads its position fields (myOriginalLoc, myRect) from this object but the shape type
         /// from shape. The passed drawing is replaced at once by shape's own drawing, and a null
-        /// result refuses the move.
+        /// result refuses the move. When keepInsideDrawing is set, shapes other than grids and arc
+        /// circles are also refused if their proposed bottom-right corner falls past the drawing's
+        /// last grid cell across or down.
         /// </summary>
-        public bool canMove(string indent, MyPoint pt, MyDrawing drawing, MyDrawnShape shape, bool debug_this = false)
+        public bool canMove(string indent, MyPoint pt, MyDrawing drawing, MyDrawnShape shape, bool debug_this = false, bool keepInsideDrawing = false)
         {
             drawing = shape.Get_myDrawing(false);
             if(drawing == null)
@@ -390,9 +392,27 @@
             }
 
             // Other shapes move only when the proposed top-left lands in a cell whose left and top
-            // indexes are both zero or more. No upper limit on the indexes is checked here.
+            // indexes are both zero or more. An upper limit is checked only when keepInsideDrawing
+            // is set: the cell under the proposed bottom-right corner must then not lie beyond the
+            // drawing's cell count across or down.
             if (i_left >= 0 && j_top >= 0 )
             {
+                if (keepInsideDrawing && drawing.grid_Spacing > 0)
+                {
+                    MyPoint botRightPt = tapPt + new MyPoint(myRect.W, myRect.H);
+                    APP.Selected_Drawing.getGridFromPt(botRightPt, out delta_grid_x, out delta_grid_y);
+                    int i_cells = drawing.myW / drawing.grid_Spacing;
+                    int j_cells = drawing.myH / drawing.grid_Spacing;
+                    if (delta_grid_x > i_cells || delta_grid_y > j_cells)
+                    {
+                        if (debug_this)
+                        {
+                            MyDebug.DPrint(sprintf("{0}{1}  outside drawing  botRight x:y {2}:{3}    cells x:y {4}:{5}", indent,
+                                shape.namedPtr, delta_grid_x, delta_grid_y, i_cells, j_cells));
+                        }
+                        return false;
+                    }
+                }
                 return true;
             }
 
